Every slice throws six slivers and the final cut adds more shards, all with live physics until their timers expire. When a crate is sawn quickly, or cut and reset over and over, dozens of rigidbodies can be alive at once. Designers want an inspector setting that caps how many pieces one crate keeps. The oldest pieces should go first, and the default should stay unlimited as today.

Today every piece comes from Fragment. It first prunes destroyed entries from the fragments list, then creates a cube primitive with a Rigidbody using continuous collision detection. It adds the cube to the list and schedules Object.Destroy after life seconds. The only other way pieces leave early is ResetCut, which hides and destroys everything in the list. Nothing limits how many pieces are alive at once. ReceiveSlice always spawns six slivers that live 1.35 seconds. BreakApart adds the shard count it is given, six from a slice and four or eight from an impact, and each shard lives 3.1 seconds. Continuous detection on small fast bodies is not cheap. Under rapid sawing the count is limited only by those timers.

I'll add a serialized maxFragments next to cutSeconds, marked Min(0). Zero means unlimited, so the default keeps today's behaviour exactly. The check belongs in Fragment, because every sliver and shard passes through it and it already owns the list. After the existing RemoveAll prune, and while a cap is set and the list already holds maxFragments entries, I take the oldest piece from the front of the list, hide it and destroy it. Pieces are appended in spawn order, so the front really is the oldest. Hiding before Destroy matches the pattern ResetCut uses, because Destroy only takes effect at the end of the frame. I considered capping per call in ReceiveSlice and BreakApart instead. That would not bound the total across several slices, which is the actual problem. Lowering the lifetimes would change how the effect looks even when the scene is quiet.

Here is an example with the default crate, cutSeconds 0.95 and slices of 0.36 work, where the third slice completes the cut. If the three slices land within 1.35 seconds, the break leaves 18 slivers plus 6 shards, so 24 bodies are alive today. With maxFragments at 12, each new piece past twelve evicts the oldest. After the break there are 12 live bodies: the last six slivers and the six shards. With maxFragments at 0, the loop condition is false and the count is 24 as before.

Edge cases: pruning runs before the cap check, so pieces that already expired do not count against the limit. A cap of 1 leaves only the newest piece. That is odd but well defined, and the returned Rigidbody always belongs to the freshly created piece, so ReceiveSlice and BreakApart can still set its velocities. An evicted piece still has its timed Destroy pending, and destroying an object twice is harmless in Unity. ResetCut needs no change, because it already clears whatever remains. The comment in Fragment that says ResetCut can remove a piece early becomes incomplete and has to mention the cap. Callers only use ApplyCut, ReceiveImpact, IsCut and ResetCut, so nothing outside is affected.

A play-mode test should pin down several things. With the cap at 0, three quick slices produce 24 fragment objects. With the cap at 12, no more than 12 "Tahta kıymığı" and "Kasa parçası" objects are active after any slice. The survivors are the most recently spawned pieces. ResetCut still leaves none behind.

@@ -17,6 +17,9 @@
         public bool IsCut => Progress >= 1f;
 
         [SerializeField, Min(.1f)] private float cutSeconds = .95f;
+        // Upper bound on live slivers and shards from this crate; 0 leaves them unlimited. When a
+        // new piece would exceed it, the oldest piece is removed first.
+        [SerializeField, Min(0)] private int maxFragments;
         private Vector3 home;
         private Quaternion homeRotation;
         private readonly List<GameObject> fragments = new List<GameObject>();
@@ -134,6 +137,15 @@
             // Destroyed fragments compare equal to null in Unity, so pruning keeps the list from
             // growing with expired pieces.
             fragments.RemoveAll(item => item == null);
+            // Keeps rapid sawing from piling up bodies: the oldest pieces give way to new ones.
+            while (maxFragments > 0 && fragments.Count >= maxFragments)
+            {
+                var oldest = fragments[0];
+                fragments.RemoveAt(0);
+                // Hidden at once, as in ResetCut, since Destroy waits for the end of the frame.
+                oldest.SetActive(false);
+                Destroy(oldest);
+            }
             var fragment = GameObject.CreatePrimitive(PrimitiveType.Cube);
             fragment.name = label;
             fragment.layer = 2; // Ignored by the saw sweep.
@@ -145,7 +157,8 @@
             // Continuous detection keeps small fast pieces from passing through colliders.
             body.collisionDetectionMode = CollisionDetectionMode.Continuous;
             fragments.Add(fragment);
-            // Each piece removes itself after life seconds; ResetCut can remove it sooner.
+            // Each piece removes itself after life seconds; ResetCut or the fragment cap can remove
+            // it sooner.
             Object.Destroy(fragment, life);
             return body;
         }
